The numbers of a product combination are read too strictly and tell too little. A weight_impact or stock written with a decimal comma, such as 0,25, or left as an empty element, makes the whole Deserialize call throw, so one entry costs the caller the entire document. A missing element silently becomes 0, which looks just like a genuine zero stock. Comma numbers should load, an empty element should count as no number, and callers should be able to tell a given 0 from an absent one. Real garbage must still fail, and the XML written out must stay as it is.

The two numbers of a combination, weight_impact and stock, are plain decimal properties that XmlSerializer fills directly. That means the text of each element goes through the XML number rules, which know only a dot as the decimal separator. The comment on the fields says as much: 0.25 loads and 0,25 makes Deserialize throw. So the limitation is known, but nothing in the class does anything about it.

The cost is out of proportion to the cause. rootP holds its combinations as a rootPC[], so these objects are read as part of a larger document, and an exception while one of them is being filled ends the read of everything. One comma in one stock value is enough to lose every product in that document, and the caller has no way to step in, because the conversion happens inside the serializer before any property setter here runs.

An empty element has the same effect. An empty string is not a valid decimal, so a stock element with nothing in it also ends the load. A missing element, on the other hand, raises nothing: the setter is never called and stockField keeps its initial 0. The caller then sees a stock of 0 and cannot know whether the combination is sold out or whether the document said nothing about it. For stock that is a meaningful difference, and for weight_impact it separates "no extra weight" from "unknown".

The conversion therefore has to move to a point this class controls. XmlSerializer offers a simple way to do that: map the element to a string property, and keep the decimal property out of the mapping with XmlIgnore. I add weight_impactText and stockText, bound to the element names weight_impact and stock, and let their setters do the conversion. The decimal properties keep their names and type, so code that reads or assigns them compiles and behaves as before.

The obvious alternative is to turn weight_impact and stock themselves into strings, the way default is already kept as text and left for the caller to interpret. That would break every place that computes with them and would push the comma question out to each of those places. Making them nullable decimals has the same compatibility problem and does nothing for the comma. Rewriting the document text before it is deserialized would be worse still, since commas are perfectly normal in other values such as subname.

The conversion itself is one private method, ReadNumber, shared by both setters. It returns null for null, empty or blank text. If the text contains exactly one comma and no dot, it replaces that comma with a dot. Then it hands the result to XmlConvert.ToDecimal, which applies the same XML number rules that hold today. I prefer this to parsing with a comma culture, because numbers with a dot must go on loading exactly as they do now, and the outcome must not depend on the machine's regional settings.

Take a weight_impact element containing 0,25. Under the present lines the serializer converts the text itself, hits the comma and Deserialize throws. Under the new lines the setter of weight_impactText receives "0,25", ReadNumber finds one comma and no dot, converts "0.25", and weight_impact is 0.25m with weight_impactGiven true. With 0.25 in the element, the comma branch is skipped and the result is 0.25m, as today.

Take stock next. An empty stock element throws at present; with the new setter ReadNumber returns null, stock becomes 0 and stockGiven is false. If the element is absent, stock is 0 in both versions, and stockGiven is false because no setter has run. If the element contains 0, stock is 0 as well, but stockGiven is true. Those three cases are the reason for the two flags.

Text that is not clearly a number must keep failing. "1,250.50" has both separators and "1,2,3" has two commas, so neither is rewritten and XmlConvert.ToDecimal rejects both with a FormatException, which Deserialize wraps as it does for other read errors. I do not want to turn such text into a silent 0, since a wrong stock figure is harder to notice than a failed load. One ambiguity remains: "1,250" has a single comma and is read as 1.25. If a feed ever used the comma for thousands, that would be wrong, but a decimal comma is the case the field comment already describes, so I take that reading and state it next to the method.

Writing needs care too, because the class maps in both directions. Today both decimals are always written, 0 included. The getters of the text properties return XmlConvert.ToString of the decimal field, which gives the same invariant text, and they never return null, so the elements are never dropped. Each text property is declared right beside the decimal it replaces, before subname, which keeps the order of the elements. A consequence worth knowing is that a combination read without a stock number is written with stock 0, as today, and reads back as given; I leave that alone, since leaving the element out would change the written document.

The flags also have to make sense for objects built in code. The setters of weight_impact and stock therefore set their flag to true: somebody who assigns 0 means 0. I avoid the name stockSpecified on purpose, because XmlSerializer gives members with that suffix a special role and lets them decide whether an element is written. The Given properties are read-only and carry XmlIgnore, so they add nothing to the XML.

The class is also marked Serializable, so its private fields make up its binary form. Two new bool fields would make the formatter reject data saved without them, so I mark both with OptionalField. Such older data then loads with its numbers intact and with both flags false. That is a slight understatement of what the data holds, but inventing true would be a guess. Whether anything in the program stores these objects in binary form still has to be checked; the attribute costs nothing either way.

Two more public string properties on the class are the price of this approach, since XmlSerializer only maps public members. I hide them from editor completion with EditorBrowsable and say in their comments that they exist for the serializer. The comment on the number fields becomes false once 0,25 loads, so it has to describe the new reading, and the summary at the top of the file should mention that these two elements pass through text.

Tests should deserialize small c elements and pin down the value and the flag together: 0.25, 0,25, a negative such as -0,5, 0, an empty element and no element at all. They should check that 1,250.50, 1,2,3 and plain words still throw. One more should serialize a combination with stock 2.5 and a default one, and confirm that weight_impact and stock appear once each, in their present order, with a dot and with 0 where nothing was set. Assigning stock = 0 in code and then finding stockGiven true completes the set.

@@ -2,7 +2,8 @@
  * Maps one c entry of a product's combinations list for XmlSerializer, with its own reference,
  * EAN, nested price object, stock, images and attributes. Its id comes from an attribute of the c
  * element, while the other properties come from child elements. images and attributes are read
- * from wrapper elements whose img and a children become array entries.
+ * from wrapper elements whose img and a children become array entries. weight_impact and stock pass
+ * through text properties, so that a decimal comma or an empty element does not stop the load.
  */
 namespace ixraLio.objekty.online.Paker.DuzyXML
 {
@@ -32,12 +33,22 @@
         private string defaultField;
 
         /// <summary>
-        /// weight_impact and stock are decimals parsed under XML number rules: 0.25 loads, but 0,25
-        /// makes Deserialize throw.
+        /// weight_impact and stock are filled through weight_impactText and stockText, which accept
+        /// both 0.25 and 0,25. They are 0 if the feed gives no number.
         /// </summary>
         private decimal weight_impactField;
 
         private decimal stockField;
+
+        /// <summary>
+        /// True if the number was read from the feed or set in code, which tells a real 0 from an
+        /// absent one. Optional, so that binary data saved without these two fields still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool weight_impactGivenField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool stockGivenField;
 
         private string subnameField;
 
@@ -106,7 +117,11 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The number from the weight_impact element, or 0 if there is none. XmlSerializer skips this
+        /// property and uses weight_impactText instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal weight_impact
         {
             get
@@ -116,10 +131,47 @@
             set
             {
                 this.weight_impactField = value;
-            }
-        }
-
-        /// <remarks/>
+                this.weight_impactGivenField = true;
+            }
+        }
+
+        /// <summary>
+        /// False if the weight_impact element was missing or empty and no value was set in code.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool weight_impactGiven
+        {
+            get
+            {
+                return this.weight_impactGivenField;
+            }
+        }
+
+        /// <summary>
+        /// Text of the weight_impact element, public only because XmlSerializer needs it. It is always
+        /// written with a decimal point.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("weight_impact")]
+        public string weight_impactText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.weight_impactField);
+            }
+            set
+            {
+                decimal? number = ReadNumber(value);
+                this.weight_impactField = number.GetValueOrDefault();
+                this.weight_impactGivenField = number.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The number from the stock element, or 0 if there is none. XmlSerializer skips this property
+        /// and uses stockText instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal stock
         {
             get
@@ -129,6 +181,40 @@
             set
             {
                 this.stockField = value;
+                this.stockGivenField = true;
+            }
+        }
+
+        /// <summary>
+        /// False if the stock element was missing or empty and no value was set in code, so a stock of
+        /// 0 is then unknown rather than sold out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool stockGiven
+        {
+            get
+            {
+                return this.stockGivenField;
+            }
+        }
+
+        /// <summary>
+        /// Text of the stock element, public only because XmlSerializer needs it. It is always written
+        /// with a decimal point.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("stock")]
+        public string stockText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.stockField);
+            }
+            set
+            {
+                decimal? number = ReadNumber(value);
+                this.stockField = number.GetValueOrDefault();
+                this.stockGivenField = number.HasValue;
             }
         }
 
@@ -186,5 +272,26 @@
                 this.idField = value;
             }
         }
+
+        /// <summary>
+        /// Reads a number under XML number rules, but also takes a single comma as the decimal
+        /// separator, so 1,250 is 1.25. Blank text gives null; any other text that is not a number
+        /// throws.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            return System.Xml.XmlConvert.ToDecimal(text);
+        }
     }
 }
